Saving a file into a project stream should cope with bad input and failed loads. Today the stored stream is deleted before anyone knows whether the replacement file can be read, so a wrong path costs the user the data already in the project. A load that breaks off can leave a partial stream behind, and saving while the project is not open crashes.

A missing or unreadable file should raise an error and leave the stored stream alone. A failed load should leave no partial stream. A closed project should give false. Any stream really present must be replaced, even if it was written since last checked.

SaveFileToStream promises to put the contents of a file into a stream and to overwrite whatever is there. It keeps that promise in a risky order. It first checks whether the stream exists, deletes it if so, opens a new one for writing, and only then calls LoadFromFile with the path. The path is the one input most likely to be wrong, and it is the last thing to be tried. By the time a bad path shows up, the old data is gone.

Take a stream that exists under segment 0 and a path such as C:\data\missing.tmp that points at nothing. Under the present lines DoesStreamExist gives true, DeleteStream runs, OpenStream creates a fresh stream, and LoadFromFile then fails, most likely with an exception. The finally block closes the stream and the exception travels on. The caller does learn about the failure, but the project has lost its old content and probably holds an empty stream in its place.

The remedy is to prove the file readable before anything is deleted. I prefer really opening it over File.Exists, because existence says nothing about a locked file or one the user may not read, and those cases lose data in just the same way. Opening and closing a FileStream also brings the platform's own exceptions: FileNotFoundException for the path above, UnauthorizedAccessException for a refused one. With the new order that example throws FileNotFoundException while the stored stream is still untouched.

The sharing mode of that trial opening matters. If I asked for exclusive access, a file that some other part of the program still holds open for writing would be refused, although the load may accept it today. So I allow reading, writing and deleting by others. The trial should only turn away files that cannot be opened for reading at all. A null or empty path gets an ArgumentException with a plain message, since FileStream would treat those two differently and there is no reason for callers to tell them apart.

I considered returning false for a missing file, as the documented result is true if the file could be written. I decide against it. Search saves its first result file through this method in what looks like a bare call, so a false there would probably pass unnoticed. A missing file very likely ends in an exception now, and it should stay loud. What changes is the type of the exception and, above all, the state of the project afterwards.

A project that is not open is another matter. In that state OpenStream probably hands back null, and the finally block then calls Close on it, which ends in a NullReferenceException that tells nobody anything. This class already has IsValid for the question, and the neighbouring members probably answer a closed project with a quiet negative. So with a closed project and any path at all, the present lines most likely crash, while the new ones return false before the path is even looked at. The returns comment has to say so.

The trial opening cannot rule out every failure. The file may vanish a moment later, the disk may give a read error halfway, or the stream itself may refuse to open or close. In all of these the old stream has already been deleted and a partial one may be left. A truncated stream is worse than none, because later readers will find it and take it for real data. So I track whether the whole sequence of opening, loading and closing came through, and if it did not, I remove what is left. The outer try has to enclose the opening and the closing as well as the load, since a failing Close leaves equally doubtful content.

That clean-up may itself fail, for instance when the project is the thing that broke. If it threw from inside the finally block, its exception would replace the one that explains the real trouble. I therefore swallow errors from the clean-up only and let the original one carry on to the caller. I do not try to bring the old content back after a failure at this late stage. That would mean extracting the old stream to a temporary file on every overwrite, a steep price for all the saves that go well. The summary comment should state this limit openly.

The remembered answers in streamsPresent_ need care too. After the deletion DeleteStream asks DoesStreamExist again, so absence is what gets remembered. If the load then fails, the project may hold a stream that the helper believes is not there. The clean-up must forget the remembered answer first, or the removal would probably be skipped as needless. If the removal fails, the answer is forgotten once more, so that the next question goes to the project.

The same staleness affects the start of a save. Project hands out streams through OpenStream on the same helper it saves with, so a caller can probably check a stream, find it absent, write it directly and then save a file over it. The present check may answer from memory with false and skip the deletion, and a shorter file written over longer content could then leave old bytes at the end. Calling doDoesStreamExist with refreshCache set to true, as the last line of the method already does, closes that gap for one extra query per save.

Forgetting an answer is now needed in several places, and two of them already spell it out by hand with a ContainsKey test before Remove. Dictionary.Remove simply returns false for an absent key, so a small shared method that only guards against a null dictionary does the same work. I use it in doDoesStreamExist and in DeleteStream as well. DeleteStream returns whether the stream is still there after the deletion, which reads oddly, but that is a separate question and I leave its result as it is.

Tests should pin down the state of the project and not only the exceptions. A missing file over an existing stream must throw and leave the old content extractable. An empty path must do the same with ArgumentException. A closed project must give false. A load that fails after the trial opening must leave DoesStreamExist at false and let the load's own exception through. Finally, checking a stream, writing it through OpenStream and then saving a shorter file must yield exactly the content of that file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using quasanix.purifier_api.internalclasses;
 using PurifierApiExtensionMethods;
 
@@ -36,8 +37,8 @@
 
 	            var key = getStreamKey(streamId, segment);
 
-	            if (refreshCache && streamsPresent_.ContainsKey(key))
-	                streamsPresent_.Remove(key);
+	            if (refreshCache)
+	                forgetStream(streamId, segment);
 	            if (!streamsPresent_.ContainsKey(key))
 	                streamsPresent_[key] = MDROProject.DoesStreamExist(streamId, segment);
 	            return streamsPresent_[key];
@@ -58,27 +59,48 @@
 
 		/// <summary>
 		/// Save the contents of a file into a stream.   If the stream already exists, it will overwrite it.
+		/// An unreadable file leaves the existing stream alone.  If the load itself fails, the partial stream
+		/// is removed, but the previous contents are not restored.
 		/// </summary>
 		/// <param name="path">path to a file</param>
 		/// <param name="streamId">name of stream</param>
 		/// <param name="segment">associated segment</param>
 		/// <param name="showProgress">indicate if it should show progress or not</param>
 		/// <param name="progressMessage">the message to show when showing progress. first {0} is the percentage.</param>
-		/// <returns>true if able to write file</returns>
+		/// <returns>true if able to write file, false if the project is not open</returns>
+		/// <exception cref="ArgumentException">path is null or empty</exception>
+		/// <exception cref="IOException">the file is missing or cannot be opened</exception>
 		public bool SaveFileToStream(string path, mdroapi.mdroProjectStm_e streamId, long segment = 0, bool showProgress = true, string progressMessage = "")
 		{
-			if (DoesStreamExist(streamId, segment))
+			if (!IsValid)
+				return false;
+
+			// The existing stream is deleted below, so be sure of its replacement first.
+			ensureFileIsReadable(path);
+
+			// Ask the project, not the cache: the stream may have been written through OpenStream since.
+			if (doDoesStreamExist(streamId, true, segment))
 				DeleteStream(streamId, segment);
 
-			var stream = OpenStream(streamId, (int) mdroapi.mdroOpenFileFlag_e.mdroOpenFileFlag_Write, segment);
+			bool saved = false;
 			try
 			{
-				stream.LoadFromFile(path, showProgress, progressMessage);
+				var stream = OpenStream(streamId, (int) mdroapi.mdroOpenFileFlag_e.mdroOpenFileFlag_Write, segment);
+				try
+				{
+					stream.LoadFromFile(path, showProgress, progressMessage);
+				}
+				finally
+				{
+					stream.Close();
+					stream = null;
+				}
+				saved = true;
 			}
 			finally
 			{
-				stream.Close();
-				stream = null;
+				if (!saved)
+					discardPartialStream(streamId, segment);
 			}
 
 			return doDoesStreamExist(streamId, true, segment);
@@ -92,10 +114,7 @@
                 {
                     project_.DeleteStream(streamId, segment);
 
-                    var key = getStreamKey(streamId, segment);
-
-                    if (streamsPresent_ != null && streamsPresent_.ContainsKey(key))
-                        streamsPresent_.Remove(key);
+                    forgetStream(streamId, segment);
 
                     return DoesStreamExist(streamId, segment);
                 }
@@ -120,6 +139,37 @@
 	    {
 	        return string.Format("{0}_{1}",streamId.ToString(),segment);
 	    }
+
+	    private void forgetStream(mdroapi.mdroProjectStm_e streamId, long segment)
+	    {
+	        if (streamsPresent_ != null)
+	            streamsPresent_.Remove(getStreamKey(streamId, segment));
+	    }
+
+	    private static void ensureFileIsReadable(string path)
+	    {
+	        if (string.IsNullOrEmpty(path))
+	            throw new ArgumentException("A file path is needed to save a stream.", "path");
+
+	        // Opening the file also finds locked and forbidden files, which an existence check would not.
+	        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+	        {
+	        }
+	    }
+
+	    private void discardPartialStream(mdroapi.mdroProjectStm_e streamId, long segment)
+	    {
+	        try
+	        {
+	            forgetStream(streamId, segment);
+	            DeleteStream(streamId, segment);
+	        }
+	        catch (Exception)
+	        {
+	            // The failed save is the error to report, not the failed clean-up.
+	            forgetStream(streamId, segment);
+	        }
+	    }
         #endregion Non-Public Methods
 
         #region IDisposable Support
